A stream stores a minimum and a maximum unit value, but it only holds the two numbers. Any code that wants to know whether a unit value fits has to write the comparison itself and decide whether the limits count. We want a stream to answer this directly, with both limits included: does a value fit, how far below or above the range is it, and can the range take any value at all? The fit test should also be usable as a database query filter. Stored columns and existing behaviour must stay as they are.

MinUnitValue and MaxUnitValue are two plain required ints on WP_Stream, and nothing beside them says how they are to be read together. Whether the limits themselves are allowed, and what happens when the minimum is larger than the maximum, is left to whoever compares against them. That is the gap: the entity owns the numbers but not the rule that gives them meaning. Two callers can easily disagree by one at either end without either looking wrong.

I want the rule stated once, next to the data, with inclusive ends. Minimum and maximum in ordinary use name the smallest and largest permitted values, so that is the natural reading. Take a stream with a minimum of 2 and a maximum of 10. Today it can only hand back 2 and 10, and the caller works out the rest. With the change, AcceptsUnitValue(10) is true and AcceptsUnitValue(11) is false, so the upper edge is no longer a matter of taste.

A yes or no is not enough to tell somebody what to correct, so GetUnitValueOffset gives the signed distance. For that same stream, 1 gives -1, 11 gives 1, and anything from 2 to 10 gives 0. It returns long because subtracting two ints at opposite extremes can overflow an int. Widening the first operand before the subtraction avoids that, and a caller who only needs the sign loses nothing.

A reversed range needs a defined answer too, since nothing on the two properties prevents it. With a minimum of 5 and a maximum of 2, no value can satisfy both comparisons, so AcceptsUnitValue is false for everything. The offset checks the minimum first: 3 gives -2, and 6 passes the minimum but gives 4 against the maximum. Any value that reaches the second check is at least the minimum, hence above the maximum, so the offset is never 0 on a reversed range. An offset of 0 therefore always agrees with acceptance. HasUsableUnitRange lets a caller tell a bad range apart from a bad value.

A new stream has 0 in both properties, so its range runs from 0 to 0 and accepts only 0. I take that literally instead of treating a maximum of 0 as no limit, because nothing on the properties gives 0 a special meaning. Whether saved rows use it that way still has to be checked before a caller starts turning values away with these methods. I put the literal reading in the property comment so that nobody has to guess it.

For queries, an instance method is the wrong shape: EF Core generally cannot turn a call to an ordinary method inside a Where into SQL. AcceptingUnitValue therefore returns an expression tree made of two comparisons joined by a logical and, which should translate without trouble. That is the only reason for the System.Linq.Expressions import. It does mean the comparison exists in two forms. Compiling the expression for each in-memory check would remove the repetition, but it is costly for two integer comparisons, so I keep both and say in the comment that they must stay in step.

I use methods and not computed properties on purpose. A property on an entity can be picked up by model mapping, serialization or anything that walks properties. The program builds a typed log change set from a WP_Stream, and that code probably reads the properties by reflection, so an extra one might appear in the log. Methods keep the columns and the property set as they are, and no attribute is needed to hide anything.

I also considered enforcing the range, either by throwing from the setters or by having the entity validate itself. Setters that throw would depend on the order in which the two values are assigned, and might fail while loading rows that already hold a reversed range. Self-validation could make a web layer reject input that it takes today. Neither belongs in a feature that only answers questions, so assigning and saving stay untouched and callers choose when to ask.

Tests should pin down both edges and their neighbours for a range of 2 to 10, the 0 to 0 range of a new stream, and a reversed range of 5 to 2. One case should use int.MinValue and int.MaxValue to show that the offset does not wrap. The most useful test runs the same values through AcceptsUnitValue, the compiled AcceptingUnitValue expression and a comparison of the offset with 0, and requires all three to agree. A query against the real provider would confirm the translation.

@@ -3,11 +3,14 @@
  * instruction texts, an optional signature mode, a display order, a status flag and audit columns.
  * Receipts point at a stream through their optional WP_StreamID, and WP_StreamGroup rows attach
  * groups to it along with an Order value.
+ * The unit values form a range with both ends included. The methods that test a value against it
+ * only read the row; they neither change it nor stop an unusable range from being saved.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore;
 
 #nullable disable
@@ -27,6 +30,15 @@
             WP_StreamGroups = new HashSet<WP_StreamGroup>();
         }
 
+        /// <summary>
+        /// Builds a query filter for the streams whose range includes unitValue. AcceptsUnitValue is
+        /// the same test for a stream already in memory, and the two must stay in step.
+        /// </summary>
+        public static Expression<Func<WP_Stream, bool>> AcceptingUnitValue(int unitValue)
+        {
+            return stream => stream.MinUnitValue <= unitValue && unitValue <= stream.MaxUnitValue;
+        }
+
         [Key]
         public long ID { get; set; }
         public int WP_FileID { get; set; }
@@ -34,6 +46,8 @@
         public string Name { get; set; }
         /// <summary>
         /// MinUnitValue and MaxUnitValue are required ints and are 0 on a new stream unless set.
+        /// Both are allowed values themselves. 0 is taken literally and does not mean "no limit", so
+        /// a new stream accepts only the unit value 0.
         /// </summary>
         public int MinUnitValue { get; set; }
         public int MaxUnitValue { get; set; }
@@ -75,5 +89,35 @@
         public virtual ICollection<WP_Receipt> WP_Receipts { get; set; }
         [InverseProperty(nameof(WP_StreamGroup.WP_Stream))]
         public virtual ICollection<WP_StreamGroup> WP_StreamGroups { get; set; }
+
+        /// <summary>
+        /// False when the minimum exceeds the maximum, in which case no unit value is accepted.
+        /// </summary>
+        public bool HasUsableUnitRange()
+        {
+            return MinUnitValue <= MaxUnitValue;
+        }
+
+        /// <summary>
+        /// True when unitValue lies in the range, both ends included.
+        /// </summary>
+        public bool AcceptsUnitValue(int unitValue)
+        {
+            return MinUnitValue <= unitValue && unitValue <= MaxUnitValue;
+        }
+
+        /// <summary>
+        /// Negative by the units missing to the minimum, positive by the units above the maximum, and
+        /// 0 exactly when the value is accepted. The result is long so that the subtraction cannot
+        /// overflow.
+        /// </summary>
+        public long GetUnitValueOffset(int unitValue)
+        {
+            if (unitValue < MinUnitValue)
+                return (long)unitValue - MinUnitValue;
+            if (unitValue > MaxUnitValue)
+                return (long)unitValue - MaxUnitValue;
+            return 0;
+        }
     }
 }
